Handing control to shannon and handing it to doolittle are written out as two separate copies of the same steps, so a change to one can easily miss the other. Keep the switching steps in one place, with both existing calls behaving as they do today.

SetShannonAsPlayer and SetDoolittleAsPlayer each do the same four things: set one character's tag to "Player", set the other's to "Untagged", point Marker.main.follower at the new player's agent, and send switch-player one frame later. Only the two characters trade places. Nothing ties the copies together, so an extra step added to one, or a changed event delay, could leave the tag, the marker and the event disagreeing in one direction only.

I want a single private method that takes the character gaining control and the one losing it, with both setters reduced to one call each. The public setters have to stay, since DistilleryConsoleShortcuts calls both by name with no arguments. A boolean or a name string would also work as a parameter, but it would bring back a branch per character; passing the two CharacterManager references needs none. The helper stays private because a caller could otherwise pass the same character twice and get a meaningless result.

The tag order needs a decision, because the copies differ. The shannon version tags shannon before untagging doolittle, while the doolittle version untags first. I take the untag-first order for both, so the two never hold "Player" together even between statements. Both assignments run back to back in the same call and the event still waits a frame, so the end state and what listeners receive are the same. Calling a setter for someone who is already the player still sends switch-player again, as it does now.

Take doolittle tagged "Player" and a call to SetShannonAsPlayer. Today that ends with shannon "Player", doolittle "Untagged", the follower equal to shannon.agent and one switch-player event on the next frame; the shared method gives exactly that. SetDoolittleAsPlayer from there gives the reverse under both. A test should pin both directions: the two tags, the follower, and a single event that arrives a frame later and not during the call.

@@ -138,16 +138,22 @@
     /// SetDoolittleAsPlayer is the mirror image.
     /// </summary>
     public void SetShannonAsPlayer() {
-        shannon.gameObject.tag = "Player";
-        doolittle.gameObject.tag = "Untagged";
-        Marker.main.follower = shannon.agent;
-        StartCoroutine(TimeUtils.DelayOneFrame(() => EventManager.TriggerEvent("switch-player"))); // first follow needs to be in sync
+        SwitchPlayer(shannon, doolittle);
     }
 
     public void SetDoolittleAsPlayer() {
-        shannon.gameObject.tag = "Untagged";
-        doolittle.gameObject.tag = "Player";
-        Marker.main.follower = doolittle.agent;
+        SwitchPlayer(doolittle, shannon);
+    }
+
+    /// <summary>
+    /// Shared by the two setters above: moves the Player tag from other to player and points the
+    /// marker at the new player's NavMesh agent.
+    /// </summary>
+    private void SwitchPlayer(CharacterManager player, CharacterManager other) {
+        // Untag first so the two never carry the Player tag at the same time.
+        other.gameObject.tag = "Untagged";
+        player.gameObject.tag = "Player";
+        Marker.main.follower = player.agent;
         StartCoroutine(TimeUtils.DelayOneFrame(() => EventManager.TriggerEvent("switch-player"))); // first follow needs to be in sync
     }
 
